The enum serializers for unit state, unit type and network error each spell out their wire numbers twice: once in the writer's switch and once, reversed, in the reader's switch. The comments already warn that the two copies must be kept in step by hand, and nothing enforces it. The writers also emit the field header before they know whether the value is mapped, so an unmapped member raises only after a bare tag has gone into the output. Each enum's wire mapping should be defined once and used in both directions. Nothing should be written for a value that cannot be sent. The bytes for every mapped value must not change.

Three enums in this part of the serializer have both a writer and a reader: eUnitState, eUnitType and NetError. In each case the writer is a switch on the enum member that calls WriteInt32 with a literal wire number, and the reader is a second switch on the integer that assigns the member back. The numbers for eUnitState are not consecutive (0, 3, 8, 18, 4, 7, 10, 14, 16, 6), and NetError mixes zero, negatives and 9999. The summary on the eUnitState writer says outright that any number changed or added there must be changed identically in the reader. The NetError reader carries the same warning inside its switch. The pairing is a convention, held only by care.

That is the first weakness I want to remove. A typo in one switch, for example writing 17 for AttackReady in the writer while the reader still expects 18, compiles without complaint. Such a value would fail only on a round trip, and then it would show up as an enum exception on the receiving side, far from the cause. The mapping is data, and it should live in one place that both directions read.

The second weakness sits at the top of each writer. WriteFieldHeader(1, Variant) is called before the switch. When the default branch runs, ThrowEnumException is raised after the header is already in the writer. The eUnitState writer's own comment admits this: the output then holds a tag with no value after it. The write fails either way, but the order of operations should not leave half a field behind.

My plan is to declare, for each of the three enums, a pair of static readonly arrays near the top of the class. One holds the members in a fixed order, and the other holds the wire numbers at the same positions. The writer finds the member's position with global::System.Array.IndexOf. If the position is negative, it calls the same ThrowEnumException(dest, obj) as before. Otherwise it writes the field header and then WriteInt32 of the number at that position. The reader takes the integer from ReadInt32, finds its position in the number array, and either raises the same ThrowEnumException(typeof(...), value) or assigns the member at that position to val. Because both lookups go through the same pair, a number can only be changed in one place.

I considered keeping the switches and just moving the header write below them. That fixes the dangling tag but leaves the duplication, which is the larger risk. I also considered a Dictionary in each direction. Two dictionaries per enum would bring the duplication straight back, and a single dictionary needs a reverse scan anyway. Parallel arrays are the smallest structure that states the mapping once. With at most ten entries, a linear Array.IndexOf is as cheap as a switch for practical purposes. The generic overload of Array.IndexOf works on enum arrays through the default equality comparer, so no boxing or casts are involved.

The arrays are static readonly fields of this partial class. Their initializers run before any static constructor body the class has, so they are populated before any Write or Read can be called. I give them names tied to the enum, such as eUnitStateWireMembers and eUnitStateWireValues, so they are unlikely to clash with members declared in the other partial files. They are private, so no code outside this class depends on them.

The comments that explain the wire values move with the values. The note that AttackReady's 18 still fits in one varint byte goes beside the eUnitState number table. So does the note that a negative int32 costs ten varint bytes in protobuf-net while 9999 takes the two bytes 8F 4E. The eUnitState writer's summary has to change, because it tells the maintainer to edit the reader in step. That instruction becomes false once both sides share one table. The summary keeps the list of numbers and now says that they come from the same table the reader uses. The reader summaries stay as they are. "This is the inverse of the writer above" is still true, as are the examples of rejected numbers: 1, 2 or 5 for unit state, 0 for unit type, -6 or 1 for error codes.

Here is a concrete check. Writing UnitState_Dash today hits the Dash case, which emits header byte 08 and then WriteInt32(6), giving 08 06. With the table, Array.IndexOf finds Dash at position 9, and eUnitStateWireValues[9] is 6, so the output is again 08 06. Reading 18 today hits case 18 and yields UnitState_AttackReady. With the table, 18 is at position 3 of the number array, and position 3 of the member array is AttackReady. Writing NetError.CantPlayTheGame yields header 08 and the varint for 9999 in both versions, because 9999 sits at the last position, aligned with CantPlayTheGame.

Now the failing case: a value cast from an integer that no member covers, such as (eUnitState)99, passed to the writer. Today 08 reaches the writer and the default branch then raises. With the table, IndexOf returns -1 and ThrowEnumException is called before WriteFieldHeader, so nothing of the field reaches the output. The exception comes from the same call with the same arguments. If its message reports a stream position, that position is probably one byte earlier than today. On the reading side, a wire value of 5 for eUnitState raises exactly as it does now.

The reader keeps its return semantics. Previously val was overwritten only by a matched case, and the default branch left it alone after the throw call. Now the assignment is in the else branch of the index check, so val is likewise untouched when the lookup fails. ThrowEnumException throws in practice, so this only matters for reading the code. Still, it means no path indexes the member array with -1.

The writer's path does index the value array after the guard. That is safe in practice, since ThrowEnumException does not return. Even if it somehow did, indexing with -1 would raise rather than write garbage. I keep the guard as a single if line without an else, to mirror the reader and stay close to the file's compact style.

eStageType is left alone. Only its reader is in this part of the file, and its writer probably lives in another partial. A table here would not be shared with that writer, so it would not remove any duplication. Its consecutive 0 to 5 mapping is also hard to get wrong.

The tables carry their own invariant: within each pair, the arrays must have equal length and no repeated entries. Otherwise IndexOf would return the first match and two members could collapse onto one number. I state this in the comment above the tables. A test should pin it down by asserting, for each pair, equal lengths and distinct entries in both arrays. It should also serialize every member in each member table and read it back to the same member. The byte output for a few fixed values should match what the switches produced, for example 08 06 for Dash and 08 01 for eUnitType.Unit. Writing an out-of-range cast should raise and leave the output empty.

Callers in the other partials call Write and Read with these enum types through the same static signatures. Nothing about the overloads, their parameters or their return values changes. Every mapped value produces the same bytes as before, so the protocol is unchanged.

@@ -12,6 +12,46 @@
     using global::System;
     public sealed partial class FunMessageSerializer : global::ProtoBuf.Meta.TypeModel
     {
+        // Each enum that is both written and read in this file keeps its wire numbers in one pair
+        // of tables: the member at position i goes out as the number at position i, and a number
+        // read back returns the member at the same position. Both tables of a pair must have the
+        // same length, and no entry may repeat within a table.
+        static readonly goldenknightorigin_common.eUnitState[] eUnitStateWireMembers =
+        {
+            global::goldenknightorigin_common.eUnitState.UnitState_Idle,
+            global::goldenknightorigin_common.eUnitState.UnitState_Move,
+            global::goldenknightorigin_common.eUnitState.UnitState_MoveToNext,
+            global::goldenknightorigin_common.eUnitState.UnitState_AttackReady,
+            global::goldenknightorigin_common.eUnitState.UnitState_Attack,
+            global::goldenknightorigin_common.eUnitState.UnitState_Skill,
+            global::goldenknightorigin_common.eUnitState.UnitState_Stun,
+            global::goldenknightorigin_common.eUnitState.UnitState_Dying,
+            global::goldenknightorigin_common.eUnitState.UnitState_Dodge,
+            global::goldenknightorigin_common.eUnitState.UnitState_Dash,
+        };
+        // AttackReady uses 18, the largest number here; it still fits in one varint byte because
+        // every value below 128 does.
+        static readonly int[] eUnitStateWireValues = { 0, 3, 8, 18, 4, 7, 10, 14, 16, 6 };
+        static readonly goldenknightorigin_common.eUnitType[] eUnitTypeWireMembers =
+        {
+            global::goldenknightorigin_common.eUnitType.Unit,
+            global::goldenknightorigin_common.eUnitType.Npc,
+            global::goldenknightorigin_common.eUnitType.Boss,
+        };
+        static readonly int[] eUnitTypeWireValues = { 1, 2, 3 };
+        static readonly goldenknightorigin_common.NetError[] NetErrorWireMembers =
+        {
+            global::goldenknightorigin_common.NetError.Error_None,
+            global::goldenknightorigin_common.NetError.GameServerError,
+            global::goldenknightorigin_common.NetError.DBError,
+            global::goldenknightorigin_common.NetError.RedisError,
+            global::goldenknightorigin_common.NetError.ClientNotData,
+            global::goldenknightorigin_common.NetError.ChangeDay,
+            global::goldenknightorigin_common.NetError.CantPlayTheGame,
+        };
+        // The negative members go out as their signed values, which protobuf-net writes as
+        // ten-byte varints, so they cost more than 0 or 9999; 9999 takes the two bytes 8F 4E.
+        static readonly int[] NetErrorWireValues = { 0, -1, -2, -3, -4, -5, 9999 };
         /// <summary>
         /// Wire values 0 through 5 map one-to-one to TOWN, COLOSSEUM, GUILD_TOWN, REWARDFIELD,
         /// TOWER_OF_GOD and GUILD_TOWER, in that order. The val argument only serves as the return
@@ -37,31 +77,18 @@
         }
         /// <summary>
         /// Each state goes out as field 1 with its own wire number, and the numbers are not
-        /// consecutive (0, 3, 8, 18, 4, 7, 10, 14, 16, 6 in case order). Any number changed or
-        /// added here must be changed or added identically in the matching Read below, or the state
-        /// will not survive a round trip.
+        /// consecutive (0, 3, 8, 18, 4, 7, 10, 14, 16, 6 in table order). The numbers come from
+        /// the same table pair that the matching Read below uses, so a change to either table
+        /// applies to both directions.
         /// </summary>
         static void Write(goldenknightorigin_common.eUnitState obj, global::ProtoBuf.ProtoWriter dest)
         {
-            // The header goes out before the value is chosen, so when the default branch raises
-            // for an unmapped state, the output already holds a tag with no value after it.
+            // The member is looked up before anything is written, so an unmapped state raises
+            // while the output still ends after the previous field, with no dangling tag.
+            int index = global::System.Array.IndexOf(eUnitStateWireMembers, obj);
+            if (index < 0) global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj);
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-            switch (obj)
-             {
-                case global::goldenknightorigin_common.eUnitState.UnitState_Idle: global::ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
-                case global::goldenknightorigin_common.eUnitState.UnitState_Move: global::ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
-                case global::goldenknightorigin_common.eUnitState.UnitState_MoveToNext: global::ProtoBuf.ProtoWriter.WriteInt32(8, dest); break;
-                // AttackReady uses 18, the largest number here; it still fits in one varint byte
-                // because every value below 128 does.
-                case global::goldenknightorigin_common.eUnitState.UnitState_AttackReady: global::ProtoBuf.ProtoWriter.WriteInt32(18, dest); break;
-                case global::goldenknightorigin_common.eUnitState.UnitState_Attack: global::ProtoBuf.ProtoWriter.WriteInt32(4, dest); break;
-                case global::goldenknightorigin_common.eUnitState.UnitState_Skill: global::ProtoBuf.ProtoWriter.WriteInt32(7, dest); break;
-                case global::goldenknightorigin_common.eUnitState.UnitState_Stun: global::ProtoBuf.ProtoWriter.WriteInt32(10, dest); break;
-                case global::goldenknightorigin_common.eUnitState.UnitState_Dying: global::ProtoBuf.ProtoWriter.WriteInt32(14, dest); break;
-                case global::goldenknightorigin_common.eUnitState.UnitState_Dodge: global::ProtoBuf.ProtoWriter.WriteInt32(16, dest); break;
-                case global::goldenknightorigin_common.eUnitState.UnitState_Dash: global::ProtoBuf.ProtoWriter.WriteInt32(6, dest); break;
-                default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj); break;
-            }
+            global::ProtoBuf.ProtoWriter.WriteInt32(eUnitStateWireValues[index], dest);
         }
         /// <summary>
         /// This is the inverse of the writer above, so each wire number returns the state that
@@ -71,20 +98,9 @@
         static goldenknightorigin_common.eUnitState Read(goldenknightorigin_common.eUnitState val, global::ProtoBuf.ProtoReader source)
         {
             int value = source.ReadInt32();
-            switch (value)
-            {
-                case 0: val = global::goldenknightorigin_common.eUnitState.UnitState_Idle; break;
-                case 3: val = global::goldenknightorigin_common.eUnitState.UnitState_Move; break;
-                case 8: val = global::goldenknightorigin_common.eUnitState.UnitState_MoveToNext; break;
-                case 18: val = global::goldenknightorigin_common.eUnitState.UnitState_AttackReady; break;
-                case 4: val = global::goldenknightorigin_common.eUnitState.UnitState_Attack; break;
-                case 7: val = global::goldenknightorigin_common.eUnitState.UnitState_Skill; break;
-                case 10: val = global::goldenknightorigin_common.eUnitState.UnitState_Stun; break;
-                case 14: val = global::goldenknightorigin_common.eUnitState.UnitState_Dying; break;
-                case 16: val = global::goldenknightorigin_common.eUnitState.UnitState_Dodge; break;
-                case 6: val = global::goldenknightorigin_common.eUnitState.UnitState_Dash; break;
-                default: source.ThrowEnumException(typeof(goldenknightorigin_common.eUnitState), value); break;
-            }
+            int index = global::System.Array.IndexOf(eUnitStateWireValues, value);
+            if (index < 0) source.ThrowEnumException(typeof(goldenknightorigin_common.eUnitState), value);
+            else val = eUnitStateWireMembers[index];
             return val;
         }
         /// <summary>
@@ -92,14 +108,10 @@
         /// </summary>
         static void Write(goldenknightorigin_common.eUnitType obj, global::ProtoBuf.ProtoWriter dest)
         {
+            int index = global::System.Array.IndexOf(eUnitTypeWireMembers, obj);
+            if (index < 0) global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj);
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-            switch (obj)
-             {
-                case global::goldenknightorigin_common.eUnitType.Unit: global::ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-                case global::goldenknightorigin_common.eUnitType.Npc: global::ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-                case global::goldenknightorigin_common.eUnitType.Boss: global::ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
-                default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj); break;
-            }
+            global::ProtoBuf.ProtoWriter.WriteInt32(eUnitTypeWireValues[index], dest);
         }
         /// <summary>
         /// Only 1, 2 and 3 are accepted; a zero on the wire, which the writer above never produces,
@@ -108,13 +120,9 @@
         static goldenknightorigin_common.eUnitType Read(goldenknightorigin_common.eUnitType val, global::ProtoBuf.ProtoReader source)
         {
             int value = source.ReadInt32();
-            switch (value)
-            {
-                case 1: val = global::goldenknightorigin_common.eUnitType.Unit; break;
-                case 2: val = global::goldenknightorigin_common.eUnitType.Npc; break;
-                case 3: val = global::goldenknightorigin_common.eUnitType.Boss; break;
-                default: source.ThrowEnumException(typeof(goldenknightorigin_common.eUnitType), value); break;
-            }
+            int index = global::System.Array.IndexOf(eUnitTypeWireValues, value);
+            if (index < 0) source.ThrowEnumException(typeof(goldenknightorigin_common.eUnitType), value);
+            else val = eUnitTypeWireMembers[index];
             return val;
         }
         /// <summary>
@@ -419,22 +427,10 @@
         /// </summary>
         static void Write(goldenknightorigin_common.NetError obj, global::ProtoBuf.ProtoWriter dest)
         {
+            int index = global::System.Array.IndexOf(NetErrorWireMembers, obj);
+            if (index < 0) global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj);
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-            switch (obj)
-             {
-                case global::goldenknightorigin_common.NetError.Error_None: global::ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
-                // The enum's negative members are written as their signed values.
-                // protobuf-net writes a negative int32 as a ten-byte varint, so these codes cost
-                // more bytes on the wire than 0 or 9999.
-                case global::goldenknightorigin_common.NetError.GameServerError: global::ProtoBuf.ProtoWriter.WriteInt32(-1, dest); break;
-                case global::goldenknightorigin_common.NetError.DBError: global::ProtoBuf.ProtoWriter.WriteInt32(-2, dest); break;
-                case global::goldenknightorigin_common.NetError.RedisError: global::ProtoBuf.ProtoWriter.WriteInt32(-3, dest); break;
-                case global::goldenknightorigin_common.NetError.ClientNotData: global::ProtoBuf.ProtoWriter.WriteInt32(-4, dest); break;
-                case global::goldenknightorigin_common.NetError.ChangeDay: global::ProtoBuf.ProtoWriter.WriteInt32(-5, dest); break;
-                // 9999 takes two varint bytes, 8F 4E, after the header byte.
-                case global::goldenknightorigin_common.NetError.CantPlayTheGame: global::ProtoBuf.ProtoWriter.WriteInt32(9999, dest); break;
-                default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj); break;
-            }
+            global::ProtoBuf.ProtoWriter.WriteInt32(NetErrorWireValues[index], dest);
         }
         /// <summary>
         /// An unlisted code, such as -6 or 1, raises an enum exception instead of falling back to
@@ -443,20 +439,11 @@
         static goldenknightorigin_common.NetError Read(goldenknightorigin_common.NetError val, global::ProtoBuf.ProtoReader source)
         {
             int value = source.ReadInt32();
-            switch (value)
-            {
-                case 0: val = global::goldenknightorigin_common.NetError.Error_None; break;
-                // The signed wire values map back to the negative members the writer sends. The
-                // pairs in the reader and the writer must stay matched, or an error code will not
-                // survive a round trip.
-                case -1: val = global::goldenknightorigin_common.NetError.GameServerError; break;
-                case -2: val = global::goldenknightorigin_common.NetError.DBError; break;
-                case -3: val = global::goldenknightorigin_common.NetError.RedisError; break;
-                case -4: val = global::goldenknightorigin_common.NetError.ClientNotData; break;
-                case -5: val = global::goldenknightorigin_common.NetError.ChangeDay; break;
-                case 9999: val = global::goldenknightorigin_common.NetError.CantPlayTheGame; break;
-                default: source.ThrowEnumException(typeof(goldenknightorigin_common.NetError), value); break;
-            }
+            // The signed wire values map back through the same table pair the writer uses, so
+            // each error code returns the member that sends it.
+            int index = global::System.Array.IndexOf(NetErrorWireValues, value);
+            if (index < 0) source.ThrowEnumException(typeof(goldenknightorigin_common.NetError), value);
+            else val = NetErrorWireMembers[index];
             return val;
         }
         /// <summary>
